The notifications window lists its messages in a read-only text box. The only way to get them out is to select the text by hand, which is awkward when the list is long and scrolls. Users often need to pass these messages on, for example into a report or a message to support. The window should offer a one-click copy of all messages to the clipboard. It should also offer a way to save them to a text file. Both actions should be unavailable when there is nothing to copy, and a failure should be reported instead of crashing the window.

Today the form's constructor takes a heading and a list of messages. It writes each message followed by `Environment.NewLine` into `textBox`, which is multiline, read-only and has a vertical scroll bar. The only controls besides the heading and the text box are the Fermer button, which is both `AcceptButton` and `CancelButton`, and the Aide button. Nothing in the form helps the user take the messages elsewhere.

Because the box is read-only, the text can still be selected and copied with the mouse. With many messages the user has to drag through a scrolling area to reach the end. Depending on the framework version, a multiline `TextBox` does not reliably honour Ctrl+A either. Some of these notifications are alerts shown on a red background, so they are exactly what users want to forward.

I want two new buttons on the bottom-left of the form: "Copier" and "Enregistrer...". The space is free. The existing buttons sit at x 476 and 557 on the row y 224, and the client width is 644. I place `copierButton` at (12, 224) with the same 75×23 size as the others. I place `enregistrerButton` at (93, 224), 100 pixels wide so the ellipsis fits. Both are anchored Bottom|Left, mirroring the Bottom|Right anchoring of `aideButton`, and they take tab indexes 3 and 4, after the text box.

Both actions work from `textBox.Text` rather than from the original list. The constructor does not keep the list, and the box already holds exactly what the user sees. That keeps the two constructors untouched. The string overload still funnels through `créerListeMessage` into the list constructor, so callers that build the form with either signature get the same window plus the two buttons. The text ends with a line break because every message is followed by one, as the constructor comment says. The copied and saved text therefore ends with a newline too, which is what a text file usually wants.

For example, with the messages "A" and "B", the box holds "A", NewLine, "B", NewLine. Copier puts that same four-part string on the clipboard, and Enregistrer writes it to the chosen file. With an empty list the box stays blank, because the loop never runs and `textBox.Text` was set to "". In that case there is nothing to hand over.

That empty case is the main edge. `Clipboard.SetText` throws `ArgumentException` for an empty string, and saving an empty file would only confuse the user. So right after the loop I compute whether `textBox.TextLength` is greater than zero and set both buttons' `Enabled` from it. I test the text length rather than `messages.Count`. A list holding a single null message, which the string overload can produce, still yields a NewLine in the box, so it is not empty and copying it is harmless. As a second guard, each handler returns early when the length is zero. This means the handlers do not depend on the enabled state, should something else ever invoke them.

The clipboard can also be held by another process, and then `Clipboard.SetText` throws `ExternalException`. That type lives in `System.Runtime.InteropServices`, so I add that using. An uncaught exception in a click handler would take down the modal window, or worse. Instead I catch it and show a short French message.

For the save, I open a `SaveFileDialog` inside a `using` block so it is disposed. It offers a text-file filter, defaults to the `.txt` extension, asks before overwriting, and proposes "Notifications.txt". Its title reuses the form's `Text`, so it follows whatever `Localiser` has made of the caption. The filter string goes into a private constant next to the existing `créerListeMessage` helper. When the user cancels, nothing happens. On OK I call `File.WriteAllText`, which needs `System.IO`. It writes UTF-8, so accented French text survives. I catch `IOException` and `UnauthorizedAccessException`, the two realistic failures for a user-chosen path, and report them through the same helper as the clipboard error.

That helper, `afficherErreur`, shows a `MessageBox` owned by this form. It combines the explanation with the exception's message, uses the form caption as its title and shows an error icon. Owning it by `this` keeps it above the notification window, which is itself not shown in the taskbar. Putting the display in one helper avoids three near-identical `MessageBox.Show` calls.

I considered putting a context menu on the text box instead of buttons. The form already exposes its actions as buttons in a single bottom row, though, and a context menu is far less discoverable for users who only glance at a notification. I also considered only copying and leaving saving out. A long alert list is often something a user wants to attach somewhere, and a file is the natural carrier for that, so both belong together.

The keyboard behaviour stays as it is. `AcceptButton` and `CancelButton` both remain `button`, so Enter and Escape still close the form. When focus is on one of the new buttons, Enter activates that button, as it does for Aide today. In alert mode the form's `BackColor` turns red, and the new buttons use `UseVisualStyleBackColor` like the existing ones, so they look the same as Aide and Fermer on the red background.

`Localiser` passes the whole form to `Localisation.Traduction.LocaliserFormulaire`. That probably translates controls by name, so the new buttons probably keep their French designer text until entries exist for `copierButton` and `enregistrerButton`. That still has to be checked in the translation data, which lives outside this class. The window state saved by `Utilitaires.SauvegarderÉtat` is probably position and size only, so the new controls do not affect it. The header comment gains a sentence about the two actions so it keeps describing the form accurately.

The wiring in `InitializeComponent` follows the designer's pattern. The buttons are created next to `aideButton` and configured in blocks with the same comment banners, and they are added to `Controls` with the others. Keeping that shape means the designer can still open the form.

A test should show the window with an empty list and check that both buttons are disabled. It should show it with two messages, click Copier, and check that the clipboard holds the exact box text including the trailing newline. It should save to a temporary path and compare the file contents byte for byte after UTF-8 decoding. It should also confirm that a locked clipboard or a read-only target path produces the error dialog rather than an exception escaping the handler.

@@ -2,12 +2,15 @@
  * Shows a heading above a read-only, scrollable text box that lists messages one per line, and can
  * switch to an alert look with a red background and white heading. Opening the form restores its
  * saved window state and then localizes it, and closing saves that state again. The single Fermer
- * button is both the accept and the cancel button, so Enter and Escape close the form too.
+ * button is both the accept and the cancel button, so Enter and Escape close the form too. The
+ * Copier and Enregistrer buttons hand the listed messages to the clipboard or to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DraroNo.Formulaires
@@ -19,6 +22,12 @@
     private Label label;
     private TextBox textBox;
     private Button aideButton;
+    private Button copierButton;
+    private Button enregistrerButton;
+
+
+    // Filtre proposé par la boîte d'enregistrement des messages
+    private const string filtreFichiersTexte = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
 
 
     // Met un message dans une liste
@@ -43,6 +52,11 @@
         textBox.AppendText(message + Environment.NewLine);
       }
 
+      // Sans message, il n'y a rien à copier ni à enregistrer
+      bool aDuTexte = textBox.TextLength > 0;
+      copierButton.Enabled = aDuTexte;
+      enregistrerButton.Enabled = aDuTexte;
+
       if (alerte)
       {
         // These are set after InitializeComponent, so the alert colours replace the designer's
@@ -92,6 +106,69 @@
     }
 
 
+    private void copierButton_Click(object sender, EventArgs e)
+    {
+      if (textBox.TextLength == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(textBox.Text);
+      }
+      catch (ExternalException ex)
+      {
+        // Le presse-papiers peut être occupé par une autre application
+        afficherErreur("Impossible de copier les messages dans le presse-papiers.", ex);
+      }
+    }
+
+
+    private void enregistrerButton_Click(object sender, EventArgs e)
+    {
+      if (textBox.TextLength == 0)
+      {
+        return;
+      }
+
+      using (SaveFileDialog dialogue = new SaveFileDialog())
+      {
+        dialogue.Title = Text;
+        dialogue.Filter = filtreFichiersTexte;
+        dialogue.DefaultExt = "txt";
+        dialogue.AddExtension = true;
+        dialogue.OverwritePrompt = true;
+        dialogue.FileName = "Notifications.txt";
+
+        if (dialogue.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+
+        try
+        {
+          File.WriteAllText(dialogue.FileName, textBox.Text);
+        }
+        catch (IOException ex)
+        {
+          afficherErreur("Impossible d'enregistrer les messages.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          afficherErreur("Impossible d'enregistrer les messages.", ex);
+        }
+      }
+    }
+
+
+    // Signale un échec sans fermer le formulaire
+    private void afficherErreur(string texte, Exception ex)
+    {
+      MessageBox.Show(this, texte + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -108,6 +185,8 @@
       label = new Label();
       textBox = new TextBox();
       aideButton = new Button();
+      copierButton = new Button();
+      enregistrerButton = new Button();
       SuspendLayout();
       // 
       // button
@@ -153,6 +232,28 @@
       aideButton.UseVisualStyleBackColor = true;
       aideButton.Click += aideButton_Click;
       // 
+      // copierButton
+      // 
+      copierButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      copierButton.Location = new Point(12, 224);
+      copierButton.Name = "copierButton";
+      copierButton.Size = new Size(75, 23);
+      copierButton.TabIndex = 3;
+      copierButton.Text = "Copier";
+      copierButton.UseVisualStyleBackColor = true;
+      copierButton.Click += copierButton_Click;
+      // 
+      // enregistrerButton
+      // 
+      enregistrerButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      enregistrerButton.Location = new Point(93, 224);
+      enregistrerButton.Name = "enregistrerButton";
+      enregistrerButton.Size = new Size(100, 23);
+      enregistrerButton.TabIndex = 4;
+      enregistrerButton.Text = "Enregistrer...";
+      enregistrerButton.UseVisualStyleBackColor = true;
+      enregistrerButton.Click += enregistrerButton_Click;
+      // 
       // FormulaireNotifications
       // 
       AcceptButton = button;
@@ -160,6 +261,8 @@
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = button;
       ClientSize = new Size(644, 259);
+      Controls.Add(enregistrerButton);
+      Controls.Add(copierButton);
       Controls.Add(aideButton);
       Controls.Add(textBox);
       Controls.Add(button);
